The trigger's per-frame re-sync with its target works out on every pass whether the target is the kind that can push its state back. That answer is settled once the target is resolved, so a level full of triggers keeps paying for it, even for targets that can never reset anything. The idle path should cost as little as possible, with the re-sync behaving exactly as it does today.

UpdateTriggerCallback is polled from the frame update, so whatever it does in the quiet case is multiplied by every trigger in the scene. At present it compares _objectBehaviorToActivate with null, runs an `as ITriggerCallback` interface test on it, compares that result with null, and only then looks at ResetTrigger. The outcome of the interface test depends only on which object the field holds, so repeating it each frame gives the same answer until the target itself is replaced. When the target has changed, the method also reads its Enabled property twice, once to compare and once to store.

I want the interface test done where the target is settled, during loading, with its result kept in a field beside the target. The polling method then starts with a single null check that covers both a missing target and a target that is no ITriggerCallback. ResetTrigger has to stay a live read, because it is a property of the target that may well change during play; freezing it at load could lose a reset. Skipping frames or polling on a timer would save more, but it would delay the re-sync, and that is a visible difference I do not want.

The risk in keeping a second reference is that it drifts away from the first. I therefore derive it from _objectBehaviorToActivate itself, after the lookup block and just before the visual control is fetched, and do so unconditionally. If the lookup leaves no target, the callback becomes null as well; if an earlier target is still held, the callback matches that one. A non-null _targetCallback is always the same object as the target, so reading _objectBehaviorToActivate.Enabled after the check is safe without a separate null test.

Take a target that does not implement ITriggerCallback. Today each pass does a null check, an interface test and a second null check before returning; afterwards it does one null check and returns. Now take a target with ResetTrigger true and Enabled true while ObjectEnabled is false. Today Enabled is read twice, ObjectEnabled becomes true, and the controller flips if IsEnabled(Inversed) is false. Afterwards Enabled is read once into a local, ObjectEnabled becomes true, and the same flip follows under the same condition. The single read also means the value compared is the value stored.

The gain per trigger is small, and I expect it to matter only in scenes with many of them. A test should pin down behaviour more than speed: a target without the callback interface never moves the controller, a target with ResetTrigger false is ignored until it turns true, and a resetting target whose Enabled changes brings ObjectEnabled and the controller into line on the next pass. Loading again with a different target should also make the re-sync follow the new one.

@@ -27,6 +27,10 @@
 		private TriggerController _triggerController;
 		private ITriggerBehavior _objectBehaviorToActivate;
 
+		// The same object as _objectBehaviorToActivate, or null when that target cannot reset the
+		// trigger. Resolved in Load because Update polls it every frame.
+		private ITriggerCallback _targetCallback;
+
 		protected override StateController InstanciateStateController()
 		{
 			// The created controller is kept in a field because every other member here reads
@@ -56,25 +60,17 @@
 		/// </summary>
 		protected void UpdateTriggerCallback()
 		{
-			if (_objectBehaviorToActivate == null)
+			// A null callback covers both a missing target and one that never resets the trigger.
+			// ResetTrigger is read on every pass because the target may change it.
+			if (_targetCallback == null || !_targetCallback.ResetTrigger)
 			{
 				return;
 			}
 
-			ITriggerCallback callback = _objectBehaviorToActivate as ITriggerCallback;
-			if (callback == null)
-			{
-				return;
-			}
-
-			if (!callback.ResetTrigger)
-			{
-				return;
-			}
-
-			if (ObjectEnabled != _objectBehaviorToActivate.Enabled)
-			{
-				ObjectEnabled = _objectBehaviorToActivate.Enabled;
+			bool targetEnabled = _objectBehaviorToActivate.Enabled;
+			if (ObjectEnabled != targetEnabled)
+			{
+				ObjectEnabled = targetEnabled;
 				if (_triggerController.IsEnabled(Inversed) != ObjectEnabled)
 				{
 					_triggerController.Enabled = !_triggerController.Enabled;
@@ -115,6 +111,10 @@
 					_objectBehaviorToActivate = null;
 				}
 			}
+
+			// Taken from the field rather than from the lookup, so that it always matches the
+			// target in use, including one kept from before.
+			_targetCallback = _objectBehaviorToActivate as ITriggerCallback;
 
 			VisualControl visualControl = Options.InternalOptions.Animator as VisualControl;
 
